Tuning character roaming while the game runs does not work. The first request for roam data fixes the walk speed, timings and distance for the rest of the session, so changing them in the Inspector does nothing until a restart. Designers should be able to opt in, per asset, to having Inspector edits reach whatever asks for roam data next. It must be off by default, and behaviour must stay as it is then. An asset that did not supply the values in use must not take over because someone edited it.

GetRoamData checks the static defultRoamData first and returns it whenever it is not null. Only the very first call reads walkSpeed, the interact, cooldown and wait values and maxDistance. After that the serialized fields can change freely and nothing consults them again. The summary above the static says as much, so this is known behaviour, but it makes the roaming section of the Inspector useless during play, which is when someone wants to adjust how characters move.

Take an asset with walkSpeed at 2. The first call builds a RoamData from 2 and stores it. A designer drags walkSpeed to 3 and another character asks: the null check succeeds and the object built from 2 comes back. With the new liveRoamTuning switched on, that same drag marks the asset's roam data as stale, so the next call builds a new object from 3, stores it and returns it. Calls after that get the same new object until another Inspector change. With the switch off, the second call still returns the object built from 2.

The simplest alternative is to drop the cache and build a RoamData on every call. I don't want that: every caller currently shares one object, and each call would then allocate one, whether or not anybody is tuning. Making the cache per instance is also tempting, but it would change which values a second asset hands out, since today the first asset to be asked wins. That rule may be relied on, so I keep the static and only allow its contents to be replaced under narrow conditions.

The natural trigger is OnValidate, which Unity calls in the editor when a value changes in the Inspector and also when the asset loads. I only set a flag there and leave the construction to GetRoamData. That keeps a slider drag from creating an object per step, and it means the RoamData constructor still runs only from the place it runs from now. A load-time OnValidate is harmless: the flag may be set before anything is cached, and the first build clears it.

Two assets need care. If asset A supplied the cached values and someone edits asset B with its own switch on, B must not replace A's numbers. So each asset remembers whether it built the cached object, and a refresh needs both that and the stale flag. B's flag can stay set indefinitely without effect, because B never became the supplier. Both flags are marked NonSerialized so that they remain session state and never end up in the asset.

OnValidate assigns the switch's value to the stale flag instead of only ever setting it. Turning the switch on is itself an Inspector change, so values edited earlier while it was off are picked up at the next request. Turning it off before anyone asks drops the pending refresh, and the last object handed out stays in place. Editing interactionThreshold or another unrelated field also causes a rebuild while the switch is on; the roaming numbers are then equal, only the object is new, and I consider that acceptable for a tuning aid.

There is a limit worth stating in the tooltip: a caller that already holds a RoamData keeps the old object. CharacterManager and DataLoader both simply return what GetRoamData gives them, so new requests through either get the fresh values, but whether a character already walking asks again has to be checked in the roaming code. Player builds never call OnValidate, so the switch has no effect there. An existing asset has no stored value for it and therefore loads with it off.

A test should pin down that two calls return the same object with the switch off, even after walkSpeed changes and OnValidate runs. With it on, the call after such a change should return a different object, and the following call that same one. A third case should edit a second asset and confirm that the first asset's object is still returned by both. Because the cache is static, each case has to reset it first, probably through reflection.

@@ -2,7 +2,8 @@
  * Asset holding tuning values for character spawn prefabs, roaming, visitor counts, preview,
  * unlock probabilities and talking audio, exposed to other code through internal fields.
  * GetRoamData packs the roaming fields into a RoamData and caches it in a static shared by every
- * instance of this asset type. Init and Deinit do nothing.
+ * instance of this asset type. With liveRoamTuning on, Inspector edits to the asset that supplied
+ * the cached RoamData replace it the next time it is asked for. Init and Deinit do nothing.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
     [SerializeField] internal float waitTimeOffset;
     [SerializeField] internal float maxDistance;
     [SerializeField] internal int interactionThreshold;
+    [Tooltip("Editor only. When on, Inspector edits to the roaming limits are used the next time roam data is asked for. " +
+        "Characters that already hold roam data keep their old values.")]
+    [SerializeField] internal bool liveRoamTuning = false;
 
     [Header("Random Spawning")]
     [SerializeField] internal AnimationCurve numberOfVisitors;
@@ -40,20 +44,35 @@
     [SerializeField] internal float talkingAudio3DRolloff = 20f;
 
     /// <summary>
-    /// Static, so whichever asset calls GetRoamData first supplies the values; later edits to the
-    /// roaming fields are not picked up.
+    /// Static, so whichever asset calls GetRoamData first supplies the values. Later edits to the
+    /// roaming fields of that asset are picked up only while its liveRoamTuning is on; edits to
+    /// any other asset never are.
     /// </summary>
     static CharacterRoam.RoamData defultRoamData = null;
 
+    /// <summary>
+    /// True on the asset whose values are held in defultRoamData.
+    /// </summary>
+    [System.NonSerialized] bool suppliesRoamData = false;
+
+    /// <summary>
+    /// True when this asset was edited with liveRoamTuning on and has not rebuilt its roam data since.
+    /// </summary>
+    [System.NonSerialized] bool roamDataStale = false;
+
     public CharacterRoam.RoamData GetRoamData()
     {
-        if (defultRoamData != null)
+        // Only the asset that supplied the cached values may replace them.
+        bool refresh = suppliesRoamData && roamDataStale;
+        if (defultRoamData != null && !refresh)
         {
             return defultRoamData;
         }
 
         // interactionThreshold is not part of the roam data.
         defultRoamData = new CharacterRoam.RoamData(walkSpeed, averageInteractTime, interactTimeOffset, averageCooldownTime, cooldownTimeOffset, averageWaitTime, waitTimeOffset, maxDistance);
+        suppliesRoamData = true;
+        roamDataStale = false;
         return defultRoamData;
     }
 
@@ -64,4 +83,13 @@
     public void Deinit()
     {
     }
+
+    /// <summary>
+    /// Called by Unity in the editor only, when the asset loads or a value changes in the Inspector.
+    /// Switching liveRoamTuning off drops a refresh that nobody has asked for yet.
+    /// </summary>
+    void OnValidate()
+    {
+        roamDataStale = liveRoamTuning;
+    }
 }
